A column-moving arguments description that comes out of a type description context always starts with no Detail, so every consumer has to build one and attach it before filling anything in. Let a caller who registers this description with a context also supply where the initial Detail comes from, for that context only. A later plain registration must not lose that choice, passing null withdraws it, and a source that returns null leaves Detail empty. It should also be possible to construct the description directly with its detail. Initial details must count as changes. Existing registration keeps working as it does.

The factory that Register hands to the context does one thing: it returns a new WebColumnMovingEventArgsDescription through the constructor with no arguments, and that constructor has an empty body. Whoever asks the context for "WebColumnMovingEventArgs" therefore receives an object whose Detail is null. Detail is where the content of this event lives, so an empty wrapper is rarely what the consumer wants. Each consumer has to remember a second step, and one that forgets it dereferences null.

The place to influence this is registration, because that is where the factory is chosen. At the moment Register takes the context and nothing else, and the body of the factory is fixed. I want a second form of Register that also accepts a function returning a WebColumnMovingEventArgsDetailDescription. A function is the right shape because one registration serves many created descriptions, and each of them needs its own detail. If I took a ready-made detail object instead, every description from that context would share it, and filling in one move would alter the others.

I considered having the factory simply create an empty detail every time. That would change what existing callers get, since they receive a null Detail today and may test for it. It would also turn an untouched description into one with a recorded change. Making it opt-in avoids both problems: a context with no source still goes through the constructor without arguments and gets the same untouched object.

Order of registration is the main trap. WebGridBaseDirectiveDescriptionMetadata calls Register with only the context, as part of registering its own needs. If the source were captured solely by the factory passed in the new form, a later plain call would hand the context a factory that knows nothing of it. The context probably lets the newer factory win, though I would have to check that. I prefer not to depend on the answer, so the source is remembered separately and looked up when a description is created. Both forms of Register then install the same kind of factory, and it does not matter which runs last.

The source must belong to one context. The property map is static, and a static field for the source would be the easy imitation, but it would be wrong: the map describes the type and is the same everywhere, whereas the source is one caller's choice. A single static source would leak that choice into every other context in the process. I key it by context with a ConditionalWeakTable, whose namespace the file already imports. It compares keys by reference and does not keep a context alive, so a short-lived context can go away together with its source.

The factory now captures the context, which it does not do today. The context most likely stores the factory, so the two refer to each other, and the garbage collector handles such a cycle. The table does not spoil this, because its entries do not root their keys even when the value refers back to the key. A source that closes over its own context is therefore harmless too.

Change tracking needs care. The Detail setter stores the value and then calls MarkDirty with "Detail". If an initial detail were written straight to the backing field, the description would hold a detail without any record of it, and code that relies on the recorded changes could leave it out. So the new constructor assigns through the property, and a detail given at construction is recorded just like one assigned a moment later. The comment in the setter says so, because someone could otherwise replace that assignment with a field write and think it equivalent.

A source may have nothing to offer and return null. Passing that null to the new constructor would run the setter and record a change to null, which differs from a description nobody has touched. I therefore check the result first and fall back to the constructor without arguments. Calling the new constructor directly with null does record the change, exactly as assigning null to Detail does now, and I think that is the honest reading of an explicit argument.

Take two concrete cases. Under the present lines, a context registered in the usual way yields a description with Detail null and no MarkDirty call; under the new lines the result is the same, since the table has no entry. Now suppose a caller registers a context with a source returning a fresh object, and the grid metadata then registers the same context plainly. Asking for two descriptions gives two objects, each with its own detail and each marked under "Detail". Today there is no way to ask for that at all.

Passing null as the source in the new form removes whatever was set before and then registers normally. That gives callers a way back without inventing another method. Replacing a source works by removing the old entry and adding the new one, which also works on framework versions whose table has no combined operation. Since the lookup happens at creation time, a replacement affects descriptions created afterwards and leaves existing ones alone. Two threads registering the same context with different sources could collide between the two steps. The map is also filled without a lock, so I keep to the same expectation that registration is not raced.

If the source throws, the exception reaches whoever asked the context for the description. I leave it that way, because swallowing it would produce the empty Detail that the caller set out to avoid, with no hint as to why. The metadata entries need no change: the property, its key and its type are what they were, and only the starting value differs.

Tests should pin down the plain case first: Detail is null and nothing is marked. Then come a source followed by a plain registration, two creations yielding distinct details, a second context unaffected by the first, a source returning null, and a source withdrawn with null. One more should check that the new constructor marks "Detail", since that is the part most easily broken without anyone noticing.

@@ -2,7 +2,9 @@
  * Describes the arguments of a column-moving event as a change-tracked object whose single
  * property, Detail, holds a separate detail description. The metadata class fills one static
  * property map per process and shares it across contexts. Register first ensures the map and its
- * dependencies. It then adds a factory and the map under "WebColumnMovingEventArgs".
+ * dependencies. It then adds a factory and the map under "WebColumnMovingEventArgs". A caller can
+ * also give Register a detail source for one context. The factory then asks that source for the
+ * initial Detail of each description it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
 	}
 
 	/// <summary>
+	/// Creates the description with its detail already in place.
+	/// </summary>
+	/// <param name="detail">The initial detail. It is recorded as a change.</param>
+	public WebColumnMovingEventArgsDescription(WebColumnMovingEventArgsDetailDescription detail)
+	{
+		this.Detail = detail;
+	}
+
+	/// <summary>
 	/// Gets/sets the detail object
 	/// </summary>
 	[ClientName("detail")]
@@ -67,7 +78,8 @@
 		{
 			this._detail = value;
 			// The change is recorded under the C# property name, which is also this property's key
-			// in the metadata map.
+			// in the metadata map. The constructor that takes a detail assigns through this setter
+			// so that an initial detail is recorded as well.
 			this.MarkDirty("Detail");
 		}
 	}
@@ -76,6 +88,11 @@
 public class WebColumnMovingEventArgsDescriptionMetadata
 {	
 	private static Dictionary<string, string> _metadata;	
+
+	// Unlike the property map, a detail source belongs to a single context. The table holds its
+	// keys weakly, so an entry does not keep its context alive.
+	private static readonly ConditionalWeakTable<TypeDescriptionContext, Func<WebColumnMovingEventArgsDetailDescription>> _detailSources =
+		new ConditionalWeakTable<TypeDescriptionContext, Func<WebColumnMovingEventArgsDetailDescription>>();
 
 	private static void EnsureMetadata(TypeDescriptionContext context)
 	{
@@ -95,6 +112,24 @@
 		
 	}
 
+	private static WebColumnMovingEventArgsDescription CreateDescription(TypeDescriptionContext context)
+	{
+		// The source is looked up on every creation, so it applies no matter which form of Register
+		// ran last for the context.
+		Func<WebColumnMovingEventArgsDetailDescription> detailSource;
+		if (_detailSources.TryGetValue(context, out detailSource))
+		{
+			WebColumnMovingEventArgsDetailDescription detail = detailSource();
+			// Without a detail the description stays untouched, rather than recording a change
+			// to null.
+			if (detail != null)
+			{
+				return new WebColumnMovingEventArgsDescription(detail);
+			}
+		}
+		return new WebColumnMovingEventArgsDescription();
+	}
+
 	internal static void FillMetadata(Dictionary<string, string> metadata)
 	{
 		metadata["__qualifiedNameTS"] = "String:ColumnMovingEventArgs";
@@ -109,9 +144,27 @@
 		EnsureMetadata(context);
 		context.RegisterDescriptionConstructor("WebColumnMovingEventArgs", () =>
 		{
-			return new WebColumnMovingEventArgsDescription();
+			return CreateDescription(context);
 		});
 		context.Register("WebColumnMovingEventArgs", _metadata);
 	}
+
+	/// <summary>
+	/// Registers the description and sets where its initial detail comes from in this context.
+	/// </summary>
+	/// <param name="context">The context to register with.</param>
+	/// <param name="detailSource">
+	/// Called once for each description the context creates. It should return a new detail every
+	/// time, or null to leave Detail empty. Passing null here withdraws an earlier source.
+	/// </param>
+	public static void Register(TypeDescriptionContext context, Func<WebColumnMovingEventArgsDetailDescription> detailSource)
+	{
+		_detailSources.Remove(context);
+		if (detailSource != null)
+		{
+			_detailSources.Add(context, detailSource);
+		}
+		Register(context);
+	}
 } 
 }
